An actor that leaves the ground without jumping switches to the fall clip at once, however short the drop. Running over a small bump or down a step can therefore break the run animation for a frame or two and then start it again. We want a per-actor setting, in seconds, that holds back the fall clip after the actor walks off the ground, so brief losses of contact keep the ground animation. Real falls must still show the fall clip once that time is up. Jumps, and actors that spawn in the air, must not be delayed. By default nothing changes.

Outside a jump, PlayAppropriateAnimationImpl decides between ground and air clips purely on MovableActor.IsGrounded. If it is true the actor gets RUN or STATIC, and otherwise it gets JUMP_FALL. LateRun copies the same value into ActorIsGrounded every time it runs while the actor is spawning or spawned, and that setter raises m_needAppropriateAnimation on a change. So a single frame without ground contact is enough to request the fall clip, and regaining contact requests the ground clip again. Nothing separates a two-pixel bump from a cliff.

What is missing is a notion of how long the actor has been off the ground. I add a public FallGraceTime in seconds next to Behaviour, so it can probably be set per actor in the inspector just as that reference is. It defaults to zero. A private countdown, m_fallGraceLeft, holds what remains of it. PlayerAnimator and ZoldateAnimator both derive from this class, so both get the setting without any change of their own.

One alternative is to delay ActorIsGrounded itself, so the setter never sees the short gap. I reject that because the property is public and reads as a plain fact about the actor. Making it lie for a few frames could mislead any subclass that reads it. A threshold on downward velocity is also tempting, since LateRun already reads Behaviour.Velocity.y, but it would make the delay depend on gravity and on the slope the actor leaves, which is harder to tune than a time. Keeping the countdown beside the tracked values and consulting it only when a clip is chosen leaves those values honest.

The countdown has three cases. While the actor is jumping it is zero, and I test that first so a jump wins even if the actor still counts as grounded. While the actor is grounded it is refilled to FallGraceTime. Otherwise it runs down by Time.deltaTime. Zeroing it during a jump matters: if the jump flag drops while the actor is still in the air, a countdown that was still full would put a run clip on a falling actor. With zero, the fall clip follows immediately, as it does today.

Running out has to request an animation by itself. The grounded value changes only on the first airborne frame, and by the time the grace ends none of the tracked values need be changing, so the actor could fall forever in its run clip. The countdown therefore raises m_needAppropriateAnimation at the moment it crosses zero. I do this before base.LateRun, which probably acts on the flag, so the fall clip should come in the same frame.

Take FallGraceTime at 0.05 and frames of 0.02 seconds, with a moving actor that runs off a ledge. Today the first airborne frame already selects JUMP_FALL. With the countdown, the first frame leaves 0.03 and the second 0.01, so both still select RUN; the third takes it to -0.01, raises the flag and selects JUMP_FALL. If the actor touches ground again on the second frame, the countdown refills and the fall clip is never chosen. With the default of 0 the countdown is never positive, so the condition reduces to IsGrounded alone.

Spawning needs care too. The countdown starts at zero and is filled only by ground contact, so an actor that appears in the air falls visibly from the start. When the actor is neither spawning nor spawned, LateRun clears it, so time left from an earlier life does not carry into the next. A negative setting behaves like zero, because only a positive remainder counts.

A test should pin the ledge sequence above, the short bump, a jump whose flag drops in mid-air, an airborne spawn, and the default of zero against the present choices. One thing still has to be checked: losing contact requests an animation even during the grace, so RUN is asked for while it is probably already playing. If PlayAnimation restarts a running clip, a small hitch would remain there. A subclass that replaces PlayAppropriateAnimationImpl entirely would also not honour the setting.

@@ -4,7 +4,8 @@
  * tracked properties and then calls the base LateRun. Each setter raises
  * m_needAppropriateAnimation when its value changes, or the first time it is set.
  * PlayAppropriateAnimationImpl picks a jump-phase, run, static or fall clip from the actor's
- * current state.
+ * current state. An optional grace time holds back the fall clip when the actor leaves the ground
+ * without jumping.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 // Reference to the associated behaviour component
 // -------------------------------------------------
 public GravityActorMovementBehaviour Behaviour;
+
+
+
+// -------------------------------------------------
+// Fall grace related
+// -------------------------------------------------
+// Time in seconds during which an actor that left the ground without jumping keeps its ground
+// clip. With 0 the fall clip is used as soon as the ground is lost.
+public float FallGraceTime = 0f;
+
+// Remaining grace. Only ground contact fills it, so an actor spawned in the air has none.
+private float m_fallGraceLeft = 0f;
 
 
 
@@ -152,6 +165,27 @@
 	}
 }
 
+private void UpdateFallGrace()
+{
+	if (MovableActor.IsJumping)
+	{
+		// A jump uses up the grace, so a jump that ends in the air goes straight to the fall clip.
+		m_fallGraceLeft = 0f;
+	}
+	else if (MovableActor.IsGrounded)
+	{
+		m_fallGraceLeft = FallGraceTime;
+	}
+	else if (m_fallGraceLeft > 0f)
+	{
+		m_fallGraceLeft -= Time.deltaTime;
+
+		// No tracked property has to change at this moment, so the fall clip is requested here.
+		if (m_fallGraceLeft <= 0f)
+			m_needAppropriateAnimation = true;
+	}
+}
+
 public override void LateRun()
 {
 	if (Actor.IsSpawning || Actor.HasSpawned)
@@ -163,6 +197,12 @@
 		// This setter can change JumpState as a side effect, and that also flags a new animation.
 		VerticalVelocity = Behaviour.Velocity.y;
 		ActorIsGrounded = MovableActor.IsGrounded;
+		UpdateFallGrace();
+	}
+	else
+	{
+		// Grace left over from before must not delay the fall clip after the next spawn.
+		m_fallGraceLeft = 0f;
 	}
 	base.LateRun();
 }
@@ -187,7 +227,8 @@
 	}
 	else
 	{
-		if (MovableActor.IsGrounded)
+		// During the fall grace the actor is still animated as if it were on the ground.
+		if (MovableActor.IsGrounded || m_fallGraceLeft > 0f)
 		{
 			if (ActorIsMoving)
 				PlayAnimation(RUN);
@@ -197,7 +238,7 @@
 		else
 		{
 			// Being airborne without a jump, such as after walking off a ledge, uses the fall
-			// clip.
+			// clip once the fall grace is over.
 			PlayAnimation(JUMP_FALL);
 		}
 	}
